The village scene is built by one very long method. Its parts depend on each other only through locals declared far away: the goats array is made near the top and used by the camera and, much later, by the GUI, and the camera is only used again by the bird near the very end. To see what a part needs, or whether it may move, you have to read the whole method. Split the scene into named stages whose inputs are explicit and whose order is stated in one place. The scene must come out exactly as it does today.

Village builds the whole scene in one method body of well over a hundred lines. The body runs in blocks. First the three managers with their Texts and AudioSources. Then the player, its five goats and Qasye. Then the camera with its ten follow scripts, followed by the ad caller, CrossMarket and GUIManager with its children. Last come the spiral prefab, the eatables and the other world objects. Blank lines and comments mark the blocks, but nothing shows which locals cross from one block into another.

Only two locals really do. goats is made in the player block. The camera loop reads it through goats[i % 5], and the GUI block reads it again in gui.Goatselection = goats. camera is made in the camera block and used once more, by the bird's AnimationController at the bottom. Every other local stays inside its own block: scores, sounds, player, qasye, cross, gui, spiral, food, villager, car, mover, wolf, enemy, zone and bird. The method never says so. A reader has to scan all of it to be sure that, for example, spiral is not used by the GUI, or that the world objects never touch the managers.

Order is the other hidden constraint. Each AddComponent runs Awake at once, and each Make registers the object in Engine.Objects, so creation order is also Awake order and registration order. Some comments rely on this. CrossMarket has to come before GUIManager. SmoothFollow has to be the first follow type added. The Animator has to be added after Player. These comments sit inside the blocks, but the order of the blocks themselves is written down nowhere.

My plan is to make each block a private static builder and have Village call them in the current order. Each builder takes, as a parameter, what it uses from earlier builders and returns what later ones need. BuildManagers takes and returns nothing. BuildPlayer returns the goats. BuildCamera takes the goats and returns the camera. BuildGui takes the goats. BuildFood takes nothing, because spiral is needed only by food and corn. BuildWorld takes the camera. Village then reads as six calls, and its signatures show every dependency.

I keep Village public, static and parameterless. The program stores Scenes.Village as a delegate next to Scenes.Splash in Engine.Scenes, and LoadLevel looks scenes up by name and index. The builders are private, so nothing else can start to depend on them. Splash and Make stay as they are.

I considered going further and turning the world section into a table of name, position, tag and component, like the existing loop over tree, pumpkin, turnzone and box. I decided against it. The world objects differ too much: the car has sensor children, the wolf has patrol points, and the villager gets its Animator passed into CharacterMove. A table would hide those differences instead of naming them.

I also considered a single context object holding every local, so that the builders could share it. That only moves the hidden coupling into fields. Passing goats and camera explicitly is the point of the change, and there are only two of them.

The main thing to protect is that nothing is reordered. The builders contain the same statements in the same sequence, and Village calls them in the order the blocks appear today. So every Make and every AddComponent still happens in the same order. Take the first objects registered in Engine.Objects. Today they are GameManager, ScoreManager, Bestscore, Bestscore1, SoundManager, and then the six audio children play, eat, click, hit, hit2 and music. Afterwards they are exactly the same, because BuildManagers holds those statements unchanged and runs first. Likewise goat1 to goat5 are created right after player and before any follow script, so follows[0] still targets goat1 and follows[5] still targets goat1 at distance 4 and height 1.5.

Qasye is the one block whose grouping is a matter of taste. It is not a goat, but it is created between the player block and the camera. If I moved it into the world builder, it would register after the bird instead of before the camera. So I leave it at the end of BuildPlayer and name it in that builder's summary. The ad caller and CrossMarket likewise stay in BuildGui, directly before GUIManager, which keeps the restart comment about OnPlay true.

Scoping needs a check once the statements move into separate methods. BuildPlayer has a lambda parameter i in the goats Select, followed by a for loop over i. This already compiles in one method, and it compiles the same way in its own method. BuildGui has three lambdas over i and no outer i. The camera builder declares a local named camera and adds a Camera component. The builder method is called BuildCamera precisely so that its name does not collide with the UnityEngine type inside its body. In BuildWorld the parameter is called camera, so bird.AddComponent<AnimationController>().cam = camera reads as before.

Some blank lines currently separate blocks. Where a block now ends a method, I fold that blank line into the method boundary, so no body starts with an empty line. The comments inside the blocks stay word for word, because each one still describes the statements beside it.

The file header says that Village wires up the managers, the player, the camera, the GUI and the world objects. That is still true, but it should also say that this happens through one builder per part in a fixed order, and that only the goats and the camera pass between parts. I will update it to match. Each builder gets a short summary of what it makes and what it returns. The summary for BuildManagers notes that the managers come first, so their Awake runs before every other script in the scene. That follows directly from the call order.

A test for this should snapshot the scene rather than any single object. After loading village, it should record the names in Engine.Objects in order, the hierarchy under GUIManager with active flags, the target, distance, height and enabled state of each SmoothFollow on the camera, and whether bird's AnimationController.cam is the object named camera. All of these must match the values taken before the change. The names printed after on: in Status should still be mainMenuObj, Play1, left and right, and GoatUnlockButtons0 should still start hidden. A second check is to load splash and then village twice. Each builder creates fresh objects on every call, so a reload must produce the same snapshot both times, just as the single method does today.

@@ -1,9 +1,11 @@
 /*
  * Builds each scene by creating GameObjects with Make, which registers them in Engine.Objects, and
  * adding the game's scripts with the values an inspector would set. Splash holds only the ad
- * initializer, whose private fields are set by reflection. Village wires up the managers, the
- * player with five goats, a camera with ten follow scripts, the GUI children, and the world
- * objects that host commands name. Each AddComponent runs Awake at once, so singletons are set
+ * initializer, whose private fields are set by reflection. Village calls one builder per part, in
+ * a fixed order: the managers, the player with five goats, a camera with ten follow scripts, the
+ * GUI children, the food, and the world objects that host commands name. The builders pass on
+ * only what later parts use, which is the goats and the camera. Each AddComponent runs Awake at
+ * once, so singletons are set
  * while the scene is still being built, and Start waits for the first Engine.Frame.
  */
 using System;
@@ -30,6 +32,23 @@
 	}
 
 	public static void Village()
+	{
+		// The calls run in creation order, which is also the order of Awake and of
+		// Engine.Objects. A builder depends on those before it only through what it is passed:
+		// the goats for the camera and the GUI, and the camera for the world.
+		BuildManagers();
+		GameObject[] goats = BuildPlayer();
+		GameObject camera = BuildCamera(goats);
+		BuildGui(goats);
+		BuildFood();
+		BuildWorld(camera);
+	}
+
+	/// <summary>
+	/// The three managers with their Texts and AudioSources. They come first, so their Awake runs
+	/// before that of every other script in the scene.
+	/// </summary>
+	static void BuildManagers()
 	{
 		Make("GameManager").AddComponent<GameManager>();
 		ScoreManager scores = Make("ScoreManager").AddComponent<ScoreManager>();
@@ -40,7 +59,14 @@
 		SoundManager sounds = Make("SoundManager").AddComponent<SoundManager>();
 		// The order fixes the indexes SoundManager uses: 1 for eat, 3 for hit and 4 for hit2.
 		sounds.s1 = new[] { "play", "eat", "click", "hit", "hit2", "music" }.Select(n => Make(n, sounds.gameObject).AddComponent<AudioSource>()).ToArray();
-
+	}
+
+	/// <summary>
+	/// The player with its five goats, of which only goat1 starts active, and then Qasye. Returns
+	/// the goats, which the camera and the GUI are wired to.
+	/// </summary>
+	static GameObject[] BuildPlayer()
+	{
 		GameObject player = Make("player", tag: "player");
 		GameObject[] goats = Enumerable.Range(1, 5).Select(i => Make("goat" + i, player)).ToArray();
 		// The Animator is added after Player, so Player.Awake runs while anim is still null.
@@ -52,7 +78,15 @@
 		}
 		GameObject qasye = Make("Qasye", at: new Vector3(3f, 0f, -3f));
 		qasye.AddComponent<QasyeAttack>().Qasye = qasye.AddComponent<Animator>();
-
+		return goats;
+	}
+
+	/// <summary>
+	/// The main camera with ten follow scripts that target the goats, all disabled. Returns the
+	/// camera, which the bird's AnimationController is given.
+	/// </summary>
+	static GameObject BuildCamera(GameObject[] goats)
+	{
 		// (0, 5, -10) is where a SmoothFollow with its default 10 back and 5 up would put a camera
 		// behind a target at the origin facing +z.
 		GameObject camera = Make("camera", at: new Vector3(0f, 5f, -10f), tag: "MainCamera");
@@ -77,7 +111,15 @@
 				follow.height = 1.5f;
 			}
 		}
-
+		return camera;
+	}
+
+	/// <summary>
+	/// The ad caller, CrossMarket and GUIManager with its children, in that order. The goats
+	/// become Goatselection.
+	/// </summary>
+	static void BuildGui(GameObject[] goats)
+	{
 		Make("alladscallings").AddComponent<AllAdsCallings>().loadingtex = new Texture2D { name = "loading" };
 		// Before GUIManager, so that a restart's OnPlay hides the icon after CrossMarket showed it.
 		CrossMarket cross = Make("CrossMarket").AddComponent<CrossMarket>();
@@ -102,7 +144,13 @@
 		gui.GoatUnlockButtons[0].SetActive(false);
 		gui.GoatNumUnlock = new int[5];
 		gui.Goatselection = goats;
-
+	}
+
+	/// <summary>
+	/// The spiral prefab and the two eatables that share it. Nothing else uses the prefab.
+	/// </summary>
+	static void BuildFood()
+	{
 		// A prefab: an asset outside the scene, which Instantiate copies into it.
 		GameObject spiral = Make("spiral");
 		// Outside Engine.Objects, the prefab gets no frames and matches no Find or tag search, yet
@@ -114,6 +162,14 @@
 		Make("bowl", food);
 		food.AddComponent<Eatables>().Spral = spiral;
 		Make("corn", at: new Vector3(8f, 0f, 5f)).AddComponent<Corneatables>().Spral = spiral;
+	}
+
+	/// <summary>
+	/// The remaining world objects that host commands name, and the tagged colliders. camera is
+	/// given to the bird.
+	/// </summary>
+	static void BuildWorld(GameObject camera)
+	{
 		Make("audience", at: new Vector3(-5f, 0f, 5f)).AddComponent<Audiance>();
 		GameObject villager = Make("villager", at: new Vector3(0f, 1f, 20f));
 		villager.AddComponent<CharacterController>();
